The two visibility setters for the draft badge and the result icon are written backwards: each tests for the case where nothing should happen, returns, and only then reaches its single assignment. The reader has to invert the condition to see the rule. Make both state directly when they change the visibility. Behaviour must stay as it is, including no write when the state already matches.

SetActiveDuringBadge and SetActiveResutIcon share one shape. Each compares the Active state of its sprite with the requested value, returns if they are equal, and otherwise falls through to one assignment. The rule is simply "assign when different", but the code spells out "when equal, leave" and puts the real work after the block. The comments follow the same order, so each method has one remark explaining the return and another explaining the assignment. For a method whose whole body is one conditional write, that is more structure than the job needs.

I want the condition to be the positive one: if Active is not equal to isActive, set it. The assignment then sits inside the block that governs it, and the return disappears. An early return pays off when it keeps a longer body from being nested, and there is no longer body here. The leading comment in each method has to turn round as well, since it currently says that processing is skipped when the values match. The remark about the return goes, because no return is left to describe. The remarks that the label is not touched by the badge setter, and that the icon is toggled separately from the countdown badge, remain true and are worth keeping beside the assignments.

Dropping the comparison and always assigning would be shorter still, but it is a different behaviour. The present code avoids writing Active when nothing changes, and whether a redundant write to it is harmless would still have to be checked in SpriteUI. I also considered one private helper taking the sprite and the flag. With only two methods of one condition each, it would add an indirection to save very little, and the remark specific to each sprite would lose its natural place.

Take the badge with mBaseFrame.Active false. A call with false finds the values equal today and returns without writing; under the new condition false != false is false, the block is skipped and nothing is written. A call with true finds them different today and reaches the assignment; under the new condition false != true holds and the same assignment runs, leaving Active true. The icon setter works out identically with mResultIcon. Active is read once per call in either form, and an unassigned sprite reference still fails at that same read.

Both signatures stay as they are, including the spelling of SetActiveResutIcon, which the draft timer state code calls with false, true and a comparison on DraftStatus. No caller has to change. A test should pin all four combinations of current and requested state for each setter: the final Active value equals the request, and in the two matching cases no write takes place. Observing that second part probably needs a way to count writes on SpriteUI, so the final state is the easier half to check.

@@ -61,14 +61,12 @@
         /// </summary>
         public void SetActiveDuringBadge(bool isActive)
         {
-            //呼ばれたbool値が現在のActiveと同じであれば処理を行わない
-            if (mBaseFrame.Active == isActive)
+            //呼ばれたbool値が現在のActiveと異なる時だけ切り替える
+            if (mBaseFrame.Active != isActive)
             {
-                // Returns early when the badge's active state already matches the requested one.
-                return;
+                // Only this background's Active state changes; the label's state is not touched here.
+                mBaseFrame.Active = isActive;
             }
-            // Only this background's Active state changes; the label's state is not touched here.
-            mBaseFrame.Active = isActive;
         }
 
         /// <summary>
@@ -76,15 +74,12 @@
         /// </summary>
         public void SetActiveResutIcon(bool isActive)
         {
-            //呼ばれたbool値が現在のActiveと同じであれば処理を行わない
-            if (mResultIcon.Active == isActive)
+            //呼ばれたbool値が現在のActiveと異なる時だけ切り替える
+            if (mResultIcon.Active != isActive)
             {
-                // Returns early when the icon's active state already matches the requested one.
-                return;
+                // The result icon is toggled separately from the countdown badge.
+                mResultIcon.Active = isActive;
             }
-
-            // The result icon is toggled separately from the countdown badge.
-            mResultIcon.Active = isActive;
         }
     }
 }
